The shop always opens on the first character, whatever character the player is actually using. Someone who equipped the third character has to page through with the arrows to find it again. When they reach it, the Buy and Choose buttons simply disappear, and nothing says why.

The shop should open on the character currently in use. If the saved choice does not match any character in the shop, it should fall back to the first one. While the equipped character is on display, the shop should be able to show a "current" marker. Scenes that have no marker set up must keep working as they do now.

Today `Awake` hard-codes `currIndexPlayer = 0` and shows `arrSpritePlayer[0]` in both images before calling `SetButtonsStatus`. Meanwhile `SetButtonsStatus` already knows which character is in use: it compares `PlayerPrefs.GetInt("CurrCharacterIndex")` with `currIndexPlayer` and hides both buttons on a match. So the shop holds the information it needs, but it starts in the wrong place and gives no positive signal when it shows the equipped character. A hidden pair of buttons looks the same as a broken panel.

For the starting position, I read the same `CurrCharacterIndex` preference that `SetButtonsStatus` uses. The question of which character is current then has a single source. I considered asking `GameManagerController.instance` for the selected index instead, but this file only shows me `SelectCharacterSprite`, `GetCharacterStatus`, `bCharacters`, `SaveCharacterStatus` and the money members. Relying on some other accessor there would be guessing. The preference key is already read here, so it is the safe choice.

The saved value cannot be trusted blindly as an array index. If sprites are ever removed from `arrSpritePlayer` in the inspector, a stored 5 with only 4 sprites would make `Awake` throw on `arrSpritePlayer[currIndexPlayer]`. I put the lookup in a small private method that returns the saved index when it lies in 0 to `arrSpritePlayer.Length - 1` and returns 0 otherwise. A negative stored value falls back to 0 the same way. Being private, the method changes nothing other code relies on.

For the marker, I add one serialized `GameObject` field next to `BarSuggest`. The shop is also built from code elsewhere in the program with a named list of fields, and that list will not include the new one. So the field must be optional: every use checks it for null first. That null check is the whole point of making it optional, not a general defensive habit. I drive the marker from `SetButtonsStatus`, because `Awake`, `NextPlayer`, `PrePlayer` and `ChoseCharacter` all call it, as does `BuyCharacter` after a successful purchase. One `SetActive(isCurrent)` there keeps the marker in step with the buttons in every path. I compute the comparison once into a local and reuse it for the existing branch, so the button logic is unchanged.

The comment above that comparison explains the behaviour when nothing is saved: `GetInt` returns 0, so character 0 counts as current and both buttons hide. That stays true. Now the marker is also shown in that case, so I extend the comment to say so. With nothing saved, the new start-index method also returns 0, so a fresh install opens exactly as today.

Example one: `CurrCharacterIndex` is 2 and there are 4 sprites. Today the shop opens on index 0. Since 0 differs from 2, it shows Choose or Buy depending on `GetCharacterStatus(0)`. Probably that is Choose, since the first character is usually owned. With the change, the shop opens on index 2, both buttons are hidden, and the marker, if assigned, is active. Pressing `NextPlayer` moves to 3, hides the marker and shows Buy or Choose as before. Example two: the stored value is 7 with 4 sprites. Today `Awake` opens on 0, and the outcome happens to be the same. With the change, the range check returns 0, and the marker stays hidden because 7 does not equal 0.

Callers that drive the shop, such as the scripted runs that load the shop and then press next, buy and OK, still compile, since no public member changes. Their starting character now follows the saved choice rather than always being 0. That difference is exactly what is asked for. Analytics calls, prices, money handling and scene loads stay as they are.

A test should pin down three things. First, with `CurrCharacterIndex` set to a valid non-zero index, `Awake` leaves both images on that sprite and hides both buttons. Second, with an out-of-range stored value, the shop opens on sprite 0 without throwing. Third, an assigned marker is active only while `currIndexPlayer` equals the saved index, including right after `ChoseCharacter`. Presumably `SelectCharacterSprite` writes the preference, so the marker should follow on the next `SetButtonsStatus`; that still has to be checked.

@@ -36,9 +36,15 @@
 	private GameObject black;
 	[SerializeField]
 	private GameObject BarSuggest;
+	/// <summary>
+	/// Optional marker shown while the character in use is on display. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject markCurrent;
 	void Awake()
 	{	
-		currIndexPlayer = 0;
+		// Opens on the character in use instead of always on the first one.
+		currIndexPlayer = GetStartIndex ();
 		iconPlayer.GetComponent<Image> ().sprite = arrSpritePlayer [currIndexPlayer];
 		instancePlayer.GetComponent<Image>().sprite =arrSpritePlayer[currIndexPlayer];
 		txtMoneyToBuy.text = moneyToBuy.ToString ();
@@ -77,8 +83,12 @@
 	private void SetButtonsStatus()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved character 0 counts
-		// as current and both buttons are hidden.
-		if (PlayerPrefs.GetInt ("CurrCharacterIndex") == currIndexPlayer) {
+		// as current, both buttons are hidden and the marker, if set, is shown.
+		bool isCurrent = PlayerPrefs.GetInt ("CurrCharacterIndex") == currIndexPlayer;
+		if (markCurrent != null) {
+			markCurrent.SetActive (isCurrent);
+		}
+		if (isCurrent) {
 			btnBuy.SetActive (false);
 			btnChose.SetActive (false);
 		}  else {
@@ -133,6 +143,16 @@
 	{
 		txtMoney.text = GameManagerController.instance.gameMoney.ToString ();
 	}
+	private int GetStartIndex()
+	{
+		int index = PlayerPrefs.GetInt ("CurrCharacterIndex");
+		// Falls back to the first character when the saved index is outside arrSpritePlayer,
+		// e.g. a saved 5 with only 4 sprites gives 0.
+		if (index < 0 || index >= arrSpritePlayer.Length) {
+			index = 0;
+		}
+		return index;
+	}
 	public void Back()
 	{
 		Application.LoadLevel ("Menu");
